The dialogue ending is one long chain of thirteen nearly identical branches. Each branch repeats the same sequence by hand: stop the previous voice clip, show an arrow, play an animation, type the text, open the skip gate and play a voice clip. Each branch also names the previous line's clip path and decides on its own whether the other character should go back to breathing. Adding, removing or reordering a line means editing its neighbours too, and one mismatched path leaves two voices playing at once. I want each line to declare only its own speaker, animation, text, typing time and voice. The previous clip and the previous speaker should be handled for it, and the scene should look and sound exactly as it does now.

Today StartStory is one coroutine that reads m_step and runs one of fourteen branches. Lines 2 to 13 all follow the same order, except that step 4 starts its clip before setting m_skip. If the speaker changes, the previous speaker is put into a breathing state: "ending_breath" for the girl, "ending_breath_01" for the boy. Then the previous line's clip is stopped with StopMusicByPath, the speaker's arrow is shown, the line's animation plays, DOText types the line, m_skip opens the gate for OnClickSkip, and PlayMusic starts the new clip. Only the literals differ from branch to branch. Two of those literals are not about the current line at all: the stopped path and the breathing call. Both describe the previous branch, so each branch quietly depends on the one before it.

That coupling is the real weakness. Suppose someone inserts a girl line between steps 8 and 9. Step 9 would still stop "End/boy2", which is now the wrong clip. Step 9 would also not know to rest the girl, because the choice of who breathes is hand-written per branch and not derived from who spoke last. Nothing fails loudly in that case: the old clip keeps playing under the new one, or a character freezes mid-gesture. The code already states the invariant in a comment ("Each branch stops the previous line's voice clip by path before playing its own"). A rule like that belongs in one routine, not in thirteen copies.

So I want one routine that shows a line and remembers two things between calls: the path of the clip now playing and the animator of whoever spoke last. I will add two fields, m_voice and m_speaker. Both start null, and neither is cleared by StopAllCoroutines in OnClickSkip, so they survive the restart that advances to the next line. ShowLine first rests the previous speaker if the speaker has changed, then stops the remembered clip, shows the arrow it was given, plays the animation, types the text, sets m_skip, records the new speaker and clip, and plays the clip. That is the same order the existing branches use, including the ones that rest first and stop second, so the calls reach the animators and AudioManager in the same sequence.

Two small helpers keep ShowLine and the closing branch honest. RestSpeaker plays "ending_breath" if m_speaker is the girl and "ending_breath_01" if it is the boy, then clears m_speaker. StopVoice stops m_voice when it is set, then clears it. The final branch, reached once m_step passes 13, currently plays the boy's breathing and stops "End/boy5" by name. It now calls RestSpeaker and StopVoice, which produce those same two calls because the boy spoke line 13 and his clip was "End/boy5". This makes the ending correct for whoever speaks last, not only for today's script.

I considered going further and replacing the branch chain with a table of line records indexed by m_step. I am not doing that here. Steps 1, 4 and 5 each carry their own timing. Step 1 waits a frame and a second and reveals talkUI. Step 4 hides btnSkip, starts the walk-in tweens and calls OnClickSkip itself. Step 5 waits 3.2 seconds and then sets the boy breathing and restores the button. A table would need per-row hooks or special cases keyed by index, which hides exactly the parts that need reading. Keeping the m_step branches while collapsing their shared body removes the duplication and leaves those three special cases in plain sight, next to comments that explain their numbers.

The arrow needs care. Lines 1 to 3 are the girl thinking to herself, and they show no arrow at all. Steps 4, 5, 7, 10 and 11 show arrow2, and the boy's lines show arrow1. Deriving the arrow from the speaker would wrongly light arrow2 on the first three lines. Instead ShowLine takes the arrow as a parameter and accepts null, and those three lines pass null. The top of StartStory already hides both arrows on every call, so this null simply leaves them hidden, as today.

The rule about when to rest needs a check against the script. The rest happens only when m_speaker differs from the new speaker. At step 1, m_speaker is null, so RestSpeaker finds neither animator and does nothing, which matches the current step 1. For steps 2 to 5 the girl speaks after the girl, so nobody is rested. Step 6 is boy after girl, so the girl gets "ending_breath". Step 7 is girl after boy, so the boy gets "ending_breath_01". The pattern continues with a rest at 8, none at 9, a rest at 10, none at 11, a rest at 12 and none at 13. That matches every hand-written Play call in the current branches one for one.

Take step 6 on the present lines. The code calls girl.Play("ending_breath"), stops "End/girl6", shows arrow1, calls boy.Play("ending_01"), types "Hi, Amanda! You haven't changed at all! Still that cute little girl in my heart." over 5.2 seconds, sets m_skip and plays "End/boy1". Under the new lines, step 5 has left m_speaker set to the girl and m_voice set to "End/girl6". The call ShowLine(boy, arrow1, "ending_01", that text, 5.2f, "End/boy1") therefore produces the same seven effects in the same order, and it leaves m_speaker as the boy and m_voice as "End/boy1".

Step 9 is the same-speaker case. Today it stops "End/boy2", shows arrow1, plays boy "ending_03", types "Do you mind?" over 1.2 seconds and plays "End/boy3", with no breathing call. With the new routine, m_speaker is already the boy, so no rest happens. StopVoice stops the remembered "End/boy2", and the rest follows as before.

Step 4 deserves a look because it calls OnClickSkip from inside the coroutine, and OnClickSkip calls StopAllCoroutines. By then ShowLine has already recorded "End/girl5" as m_voice. When step 5 starts in a fresh coroutine, it stops that clip exactly as the literal did. The walk-in tweens are DOTween tweens, not coroutines, so they still run into step 5. The button is still hidden before the line is shown, and m_skip is still true before the first wait. The order of PlayMusic and the m_skip assignment changes slightly in that branch, but both happen in the same frame, so nothing can observe the difference.

The timed ending in StartStory2 does not use the dialogue at all. It never touches m_skip, m_voice or m_speaker. On that path, a click on OnClickSkip still finds m_skip false and does nothing, which is the behaviour the level tests rely on. They check that the boy starts at scale 100 and that skipping on that ending is a no-op. Init and OnLoadingRemoved are unchanged, so those tests should still pass untouched. No public member changes, and the scene wiring for OnClickSkip stays as it is.

Some comments need updating. The file header describes StartStory as showing the line itself, so it should say the line goes through the shared routine, which tracks the clip and the speaker. The step 2 comment about stopping the previous clip by path moves to ShowLine's summary, where it describes the code it sits on. The final branch's comment should now mention resting the last speaker and stopping the last clip. The step 4 and step 5 timing comments stay as they are, because those waits are untouched.

A test for this should step through the dialogue with the girl's and boy's animators and a recording AudioManager. At each step it should check that exactly the previous clip path is stopped before the new one plays. It should check that a breathing state is played only at the speaker changes 6, 7, 8, 10 and 12, after step 5's wait and at the end. It should check that no arrow appears for lines 1 to 3. It should also check that, after the last click, m_skip is false, talkUI is hidden and "End/boy5" is the last path stopped.

@@ -3,9 +3,10 @@
  * the scene is a dialogue of numbered lines. When it is true, a short timed animation plays and
  * ends by opening a screenshot popup. Init sets the backgrounds, places the boy and picks the
  * music, and OnLoadingRemoved starts the matching coroutine. In the dialogue, StartStory runs once
- * per line: it reads m_step, shows one typed line with its animation and voice clip, and advances
- * m_step. OnClickSkip restarts it to reach the next line, until the last branch hands off to Skip
- * and the map.
+ * per line: it reads m_step, shows one typed line with its animation and voice clip through
+ * ShowLine, and advances m_step. ShowLine remembers who spoke last and which clip is playing, so
+ * each line names only its own speaker, animation, text and voice. OnClickSkip restarts
+ * StartStory to reach the next line, until the last branch hands off to Skip and the map.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,6 +40,18 @@
     bool m_skip = false;
     float m_posX;
 
+    /// <summary>
+    /// Path of the voice clip of the line on screen, or null before the first line and after the
+    /// dialogue ends; the next line or the end of the dialogue stops it.
+    /// </summary>
+    string m_voice;
+
+    /// <summary>
+    /// Animator of the character who spoke the line on screen, or null before the first line and
+    /// after the dialogue ends; when someone else speaks next, this one goes back to breathing.
+    /// </summary>
+    Animator m_speaker;
+
     private void Awake()
     {
     }
@@ -106,44 +119,26 @@
             m_step = 2;
             yield return new WaitForSeconds(1f);
             talkUI.gameObject.SetActive(true);
-            girl.Play("ending_01");
-            text.DOText("It's been years. Aiden was so cute back then. ", 3.6f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl2");
+            ShowLine(girl, null, "ending_01", "It's been years. Aiden was so cute back then. ", 3.6f, "End/girl2");
         }
         else if (m_step == 2)
         {
             m_step = 3;
-            // Each branch stops the previous line's voice clip by path before playing its own, so
-            // lines do not overlap when skipped.
-            AudioManager.Instance.StopMusicByPath("End/girl2");
-            girl.Play("ending_02");
-            text.DOText("We made such a great couple and everyone else would agree!", 3.3f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl3");
+            ShowLine(girl, null, "ending_02", "We made such a great couple and everyone else would agree!", 3.3f, "End/girl3");
         }
         else if (m_step == 3)
         {
             m_step = 4;
-            AudioManager.Instance.StopMusicByPath("End/girl3");
-            girl.Play("ending_03");
-            text.DOText("Still twenty minutes to go. I may be too early. But I can't wait to see his cute face... oh my Aiden.", 8.1f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl4");
+            ShowLine(girl, null, "ending_03", "Still twenty minutes to go. I may be too early. But I can't wait to see his cute face... oh my Aiden.", 8.1f, "End/girl4");
         }
         else if (m_step == 4)
         {
             m_step = 5;
-            AudioManager.Instance.StopMusicByPath("End/girl4");
-            arrow2.gameObject.SetActive(true);
             // The skip button is hidden because this line advances itself: 0.5 s plus 4.8 s in
             // (5.3 s, matching the typing time) it calls OnClickSkip, which ends this coroutine
             // and starts step 5.
             btnSkip.gameObject.SetActive(false);
-            girl.Play("ending_04");
-            text.DOText("Oh God is that Aiden? He's walking toward me with a bunch of flowers. ", 5.3f);
-            AudioManager.Instance.PlayMusic("End/girl5");
-            m_skip = true;
+            ShowLine(girl, arrow2, "ending_04", "Oh God is that Aiden? He's walking toward me with a bunch of flowers. ", 5.3f, "End/girl5");
             yield return new WaitForSeconds(.5f);
             // The boy goes from scale 10 at local (80, 147) to scale 100 at (151, -428) over 8 s.
             // These are tweens, not coroutines, so StopAllCoroutines leaves them running into step
@@ -158,12 +153,7 @@
         else if (m_step == 5)
         {
             m_step = 6;
-            AudioManager.Instance.StopMusicByPath("End/girl5");
-            arrow2.gameObject.SetActive(true);
-            girl.Play("ending_05");
-            text.DOText("Wait. Has he put on some real weight...?", 3.2f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl6");
+            ShowLine(girl, arrow2, "ending_05", "Wait. Has he put on some real weight...?", 3.2f, "End/girl6");
             // The walk tween began 0.5 s into step 4 and lasts 8 s, so it ends 8.5 s in. Step 5
             // starts 5.3 s in on the automatic advance, so the tween ends 3.2 s into step 5. This
             // wait therefore switches the boy to breathing and restores the skip button as the
@@ -175,94 +165,50 @@
         else if (m_step == 6)
         {
             m_step = 7;
-            girl.Play("ending_breath");
-            AudioManager.Instance.StopMusicByPath("End/girl6");
-            arrow1.gameObject.SetActive(true);
-            boy.Play("ending_01");
-            text.DOText("Hi, Amanda! You haven't changed at all! Still that cute little girl in my heart.", 5.2f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/boy1");
+            ShowLine(boy, arrow1, "ending_01", "Hi, Amanda! You haven't changed at all! Still that cute little girl in my heart.", 5.2f, "End/boy1");
         }
         else if (m_step == 7)
         {
             m_step = 8;
-            boy.Play("ending_breath_01");
-            AudioManager.Instance.StopMusicByPath("End/boy1");
-            arrow2.gameObject.SetActive(true);
-            girl.Play("ending_06");
-            text.DOText("Hi, Aiden... yeah, but you seem to have changed a lot...", 6f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl7");
+            ShowLine(girl, arrow2, "ending_06", "Hi, Aiden... yeah, but you seem to have changed a lot...", 6f, "End/girl7");
         }
         else if (m_step == 8)
         {
             m_step = 9;
-            girl.Play("ending_breath");
-            AudioManager.Instance.StopMusicByPath("End/girl7");
-            arrow1.gameObject.SetActive(true);
-            boy.Play("ending_02");
-            text.DOText("Yes, you are right. My schedule was busy, and I didn't really have time to exercise much. ", 5.2f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/boy2");
+            ShowLine(boy, arrow1, "ending_02", "Yes, you are right. My schedule was busy, and I didn't really have time to exercise much. ", 5.2f, "End/boy2");
         }
         else if (m_step == 9)
         {
             m_step = 10;
-            AudioManager.Instance.StopMusicByPath("End/boy2");
-            arrow1.gameObject.SetActive(true);
-            boy.Play("ending_03");
-            text.DOText("Do you mind?", 1.2f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/boy3");
+            ShowLine(boy, arrow1, "ending_03", "Do you mind?", 1.2f, "End/boy3");
         }
         else if (m_step == 10)
         {
             m_step = 11;
-            boy.Play("ending_breath_01");
-            AudioManager.Instance.StopMusicByPath("End/boy3");
-            arrow2.gameObject.SetActive(true);
-            girl.Play("ending_07");
-            text.DOText("Actually... I've been working out lately. You should go to the gym with me! ", 5.2f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl8");
+            ShowLine(girl, arrow2, "ending_07", "Actually... I've been working out lately. You should go to the gym with me! ", 5.2f, "End/girl8");
         }
         else if (m_step == 11)
         {
             m_step = 12;
-            AudioManager.Instance.StopMusicByPath("End/girl8");
-            arrow2.gameObject.SetActive(true);
-            girl.Play("ending_08");
-            text.DOText("We can be the cute couple just like we used to be!", 3.6f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl9");
+            ShowLine(girl, arrow2, "ending_08", "We can be the cute couple just like we used to be!", 3.6f, "End/girl9");
         }
         else if (m_step == 12)
         {
             m_step = 13;
-            girl.Play("ending_breath");
-            AudioManager.Instance.StopMusicByPath("End/girl9");
-            arrow1.gameObject.SetActive(true);
-            boy.Play("ending_04");
-            text.DOText("I'm thinking the same thing, especially when I see you still keep fit so well. ", 4.5f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/boy4");
+            ShowLine(boy, arrow1, "ending_04", "I'm thinking the same thing, especially when I see you still keep fit so well. ", 4.5f, "End/boy4");
         }
         else if (m_step == 13)
         {
             m_step = 14;
-            AudioManager.Instance.StopMusicByPath("End/boy4");
-            arrow1.gameObject.SetActive(true);
-            boy.Play("ending_05");
-            text.DOText("Give me some time, and I will be that healthy and strong Aiden again!", 4f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/boy5");
+            ShowLine(boy, arrow1, "ending_05", "Give me some time, and I will be that healthy and strong Aiden again!", 4f, "End/boy5");
         }
         else
         {
-            // Any m_step past 13 ends the dialogue: m_skip stays false so later clicks are
-            // ignored, the talk box hides and Skip leaves the scene.
-            boy.Play("ending_breath_01");
-            AudioManager.Instance.StopMusicByPath("End/boy5");
+            // Any m_step past 13 ends the dialogue: the last speaker goes back to breathing and
+            // the last voice clip stops, m_skip stays false so later clicks are ignored, the talk
+            // box hides and Skip leaves the scene.
+            RestSpeaker();
+            StopVoice();
             talkUI.gameObject.SetActive(false);
             StartCoroutine(Skip());
         }
@@ -285,6 +231,59 @@
         yield return new WaitForSeconds(4f);
         OnClickCamera();
 
+    }
+
+    /// <summary>
+    /// Shows one dialogue line. If someone else spoke the previous line, that character goes back
+    /// to breathing, and the previous line's voice clip is stopped before this one plays, so lines
+    /// do not overlap when skipped. arrow points at the speaker and is null for the girl's opening
+    /// thoughts, which show no arrow. Setting m_skip lets the next click advance.
+    /// </summary>
+    void ShowLine(Animator speaker, RectTransform arrow, string state, string line, float duration, string voice)
+    {
+        if (m_speaker != speaker)
+        {
+            RestSpeaker();
+        }
+        StopVoice();
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(true);
+        }
+        speaker.Play(state);
+        text.DOText(line, duration);
+        m_skip = true;
+        m_speaker = speaker;
+        m_voice = voice;
+        AudioManager.Instance.PlayMusic(voice);
+    }
+
+    /// <summary>
+    /// Puts the character who spoke last back into their breathing loop and forgets them.
+    /// </summary>
+    void RestSpeaker()
+    {
+        if (m_speaker == girl)
+        {
+            girl.Play("ending_breath");
+        }
+        else if (m_speaker == boy)
+        {
+            boy.Play("ending_breath_01");
+        }
+        m_speaker = null;
+    }
+
+    /// <summary>
+    /// Stops the voice clip of the line on screen, if one is playing, and forgets it.
+    /// </summary>
+    void StopVoice()
+    {
+        if (m_voice != null)
+        {
+            AudioManager.Instance.StopMusicByPath(m_voice);
+            m_voice = null;
+        }
     }
 
     public void OnClickSkip()
